While an episode plays, its position is saved only on a five-second timer, and nothing is saved when playback ends. Closing the player loses up to about five seconds, and a session shorter than that leaves no position at all. Saves can also overlap, so a slow older one may overwrite a newer position.

The position reached when the player closes or fails should be stored before the play-audio request is answered, and saves should never run over each other. A failing or slow store must neither change the request's outcome nor hold it up for long.

The only place that stores a position today is CurrentAudioItemTimer_Elapsed, and the interval behind it is 5000 ms. When the player closes or reports an error, the finally block in PlayAudio does one thing, which is to stop the timer. Whatever was played since the last tick is therefore never written. The loss is small for a long session, but it happens on every close, and a session that ends before the first tick leaves no entry from that session.

Take item "a" whose last tick stored 40, with the player closed at second 44. Under the present lines the dictionary keeps 40, and anyone resuming from it hears four seconds again. With a save at the end of the call it holds 44. If "a" is opened fresh and closed after 3 seconds, the present lines store nothing for that session, while the new ones store 3.

The tick itself has a second weakness. It starts a read of the store, hangs the update on a continuation, and returns without anything tracking the work. If one read and write takes longer than five seconds, the next tick begins its own read on top of it. Suppose the first tick is about to write 40 for "a" and the second writes 45 first. The slower write then lands last and 45 goes back to 40. Since each save writes the whole dictionary, an entry for another item can be lost in the same way. A final save makes this matter more, because it could easily land beside a tick that is still running and be undone by it.

The continuation also asks the service for LastPlayedItem several times: for the null check, for ContainsKey, for the key and for the second. If the player moves from "a" at 42 to "b" at 0 between the last two, entry "a" receives 0. Taking the item once per save closes the gap between two different items. If the service changes one item object in place instead of replacing it, a tiny window between reading Id and TimeSec remains. I accept that, since nothing in this class could close it.

I therefore want one small routine, SavePosition, that reads the dictionary, sets the entry and writes it back, with a lock that both kinds of save must hold. The ContainsKey branch goes away, because assigning through the indexer already inserts or updates. The storage key and the Dictionary<string, int> shape stay exactly as they are, so positions already saved remain readable. A SemaphoreSlim fits better than the lock statement, because the critical section contains awaits.

The two callers should treat a busy lock differently. A tick that finds a save in progress can simply give up, because another tick follows with a newer second; queuing ticks behind a slow store would only pile up work. The final save has no successor, so it has to wait its turn. A tick reads the item after it has the lock, so it can never write a second older than one a completed save has already stored. The final save reads id and second before it waits, because a new PlayAudio call might start another item during that wait, and then the closing position of the old one would be gone.

The tempting place for the final save is AudioPlayerService_OnClosed, ahead of TrySetResult. I decide against it. PlayAudio probably reuses a completion source that is still unfinished, so a request arriving while the save runs would join the old source and be answered by a close that belongs to the previous session. Completing the source first and saving in the finally block avoids that, and it covers the error path with the same line. I want a comment on the close handler, since the order looks accidental otherwise.

Within the finally block the timer has to stop before the save is awaited. If the order were reversed, a new call could start the timer during the wait and the old call would then stop it, leaving the new session without periodic saves. Stopping first also means that at most a tick already under way competes with the final save, and the lock settles that.

Awaiting the final save means that a page which reads the position as soon as play-audio is answered normally gets the closing value. The cost is that the answer now depends on the store, which it does not today. A store that never finishes would keep the request pending for good, so I limit the wait to 2000 ms with Task.WhenAny. After that the request is answered and the save carries on in the background. A caller notices this as a slightly later answer, two seconds later at the very worst apart from scheduling.

Store failures need care. At present an exception in the continuation sits in a task nobody looks at, so a failed save is silently skipped. Once the tick becomes an async void method, the same exception would surface on a pool thread and could end the app, so it has to be caught there. The final save catches as well, otherwise a storage fault could replace the playback error that the request should be rejected with, or turn a normal close into a failure. Skipping quietly keeps today's behaviour, and a failed read still means no write, so existing entries are not wiped.

One thing still has to be checked in the service: what LastPlayedItem holds at the moment OnClosed fires. The name suggests it keeps the last position, and this design relies on that. If an implementation set TimeSec back to 0 while closing, the final save would store 0 over a good value. Should it clear the item to null instead, the final save does nothing and the last tick's value stands. A playlist that moves on by itself between ticks also still loses the tail of the item it leaves; I leave that alone because this change concerns the end of playback.

Nothing that other code relies on changes its signature. PodcastAudioPlayerHandler derives from this class, and the new members are all private, so it needs no change. Its store handler now receives one extra read and write at the end of each call, through the same GetAsync and Set calls as the ticks use. If two calls wait on the same close, each performs a final save, and the second just writes the same second again.

Tests should use a fake service and an in-memory store. The first case closes at 44 after a stored 40 and expects 44 once the request is answered; the second closes before any tick and expects an entry. Another raises OnError and expects both the saved position and the original exception. With a store whose write is held back, a second tick should start no read, and the final value should win once the write is released. A store that throws must leave the result true, and one that never finishes must still let the request complete after about two seconds.

@@ -2,7 +2,8 @@
  * Serves the "play-audio" request: it rejects offline use, starts playback on the main thread
  * through the host's audio player service, and stays pending until that service raises OnClosed or
  * OnError. Meanwhile a timer saves the last played item's id and second into a dictionary in the
- * playback store.
+ * playback store. The position is saved once more when playback ends, before the request is
+ * answered, though a slow store delays the answer only for a limited time.
  */
 using MiteVel.AudioPlayer.Models;
 using MiteVel.Core;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// 5000 ms, so the position is saved about every five seconds while a PlayAudio call waits.
+        /// The end of the call adds a final save of its own.
         /// </summary>
         private readonly static double CurrentAudioItemTimerInterval = 5000;
         private System.Timers.Timer currentAudioItemTimer = new System.Timers.Timer(CurrentAudioItemTimerInterval);
+
+        /// <summary>
+        /// The longest time, in ms, that the final save may hold back the answer of PlayAudio.
+        /// </summary>
+        private const int FinalSaveTimeout = 2000;
 
         protected abstract string PlaybackStoreKey { get; }
         protected abstract IStoreHandler PlaybackStoreHandler { get; }
@@ -31,6 +39,11 @@
         /// Completed by the service's close or error events; PlayAudio awaits it.
         /// </summary>
         private TaskCompletionSource<bool> PlayerClosedTcs = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Held during each read and write of the stored dictionary, so saves never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim playbackStoreLock = new SemaphoreSlim(1, 1);
 
         private IAudioPlayerService AudioPlayerService => (App.Host as IAudioPlayerHost).AudioPlayerService;
 
@@ -42,32 +55,63 @@
             currentAudioItemTimer.Elapsed += CurrentAudioItemTimer_Elapsed;
         }
 
-        private void CurrentAudioItemTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private async void CurrentAudioItemTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Reads the stored dictionary, inserts or updates the current item's second, and
-            // writes it back; nothing is saved while no item has played.
-            PlaybackStoreHandler.GetAsync(Constants.PLAYBACK_STORAGE_KEY)
-                .ContinueWith(async x =>
+            // A tick that finds a save still running is dropped; a later one has a newer second.
+            if (!playbackStoreLock.Wait(0)) return;
+
+            try
+            {
+                // Nothing is saved while no item has played.
+                var item = AudioPlayerService.LastPlayedItem;
+                if (item != null) await SavePosition(item.Id, item.TimeSec);
+            }
+            catch (Exception)
+            {
+                // A failed save is skipped; escaping an async void method, it could end the app.
+            }
+            finally
+            {
+                playbackStoreLock.Release();
+            }
+        }
+
+        private async Task SaveFinalPosition()
+        {
+            try
+            {
+                // Read before waiting, so that a following PlayAudio call cannot replace the item.
+                var item = AudioPlayerService.LastPlayedItem;
+                if (item == null) return;
+                var id = item.Id;
+                var timeSec = item.TimeSec;
+
+                await playbackStoreLock.WaitAsync();
+                try
                 {
-                    if (AudioPlayerService.LastPlayedItem == null) return;
+                    await SavePosition(id, timeSec);
+                }
+                finally
+                {
+                    playbackStoreLock.Release();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed save must not change the outcome of the PlayAudio call.
+            }
+        }
 
-                    var dictionaryFromStore = x.Result.Value?.ToObject<Dictionary<string, int>>();
-                    if (dictionaryFromStore == null) dictionaryFromStore = new Dictionary<string, int>();
+        // Callers hold playbackStoreLock. For example, item "a" at 42 seconds sets entry "a" to 42,
+        // replacing any older value.
+        private async Task SavePosition(string id, int timeSec)
+        {
+            var stored = await PlaybackStoreHandler.GetAsync(Constants.PLAYBACK_STORAGE_KEY);
+            var dictionaryFromStore = stored.Value?.ToObject<Dictionary<string, int>>()
+                                        ?? new Dictionary<string, int>();
 
-                    // For example, item "a" at 42 seconds sets entry "a" to 42, replacing any
-                    // older value.
-                    if (dictionaryFromStore.ContainsKey(AudioPlayerService.LastPlayedItem.Id))
-                    {
-                        dictionaryFromStore[AudioPlayerService.LastPlayedItem.Id] =
-                                                AudioPlayerService.LastPlayedItem.TimeSec;
-                    }
-                    else
-                    {
-                        dictionaryFromStore.Add(AudioPlayerService.LastPlayedItem.Id,
-                                                AudioPlayerService.LastPlayedItem.TimeSec);
-                    }
-                    await PlaybackStoreHandler.Set(Constants.PLAYBACK_STORAGE_KEY, dictionaryFromStore);
-                });
+            dictionaryFromStore[id] = timeSec;
+            await PlaybackStoreHandler.Set(Constants.PLAYBACK_STORAGE_KEY, dictionaryFromStore);
         }
 
         [HandlerMethod("play-audio")]
@@ -101,8 +145,10 @@
             }
             finally
             {
-                // Runs on close and on error alike, so saving stops with the call.
+                // Runs on close and on error alike. The timer stops before the wait, so that a
+                // timer started by a following call is left running.
                 currentAudioItemTimer.Stop();
+                await Task.WhenAny(SaveFinalPosition(), Task.Delay(FinalSaveTimeout));
             }
 
             // The bool from OnClosed is not used; a normal close always returns true.
@@ -115,6 +161,8 @@
             PlayerClosedTcs.TrySetException(e);
         }
 
+        // Completes the source at once and leaves the final save to PlayAudio; otherwise a call
+        // arriving during the save would join the old source and end with it.
         private void AudioPlayerService_OnClosed(object sender, bool e)
         {
             PlayerClosedTcs.TrySetResult(e);
